In the coin tip guide, the hand stays hidden until the opening dialogue finishes. If the guide ends while that dialogue is still up, dismissing the dialogue brings the hand back for a guide that is already over, and nothing is left to take it down. Once the guide has ended, finishing the dialogue should show nothing. The normal sequence should stay as it is.

Init hides m_kUIObject, opens dialogue 200122 and gives it an Action_DialogueEnd callback that switches the object back on. That callback is unconditional. Right after it, Init subscribes to tip-close and fight events, including FightEvent.FinishState, so the guide can plainly be alive and listening while the player is still reading. End is public and unsubscribes from those events, but it does nothing about the dialogue callback, which keeps its hold on the guide and fires whenever the dialogue closes.

Suppose End runs while 200122 is open, most likely because the fight finishes; that the FinishState handler leads to End is my inference and worth checking. Under the present lines the dialogue then closes, the callback calls SetActive(true), and the hand is asked to appear for a finished guide. End has already removed the Close_TipUI listener, so closing the tip can no longer move this guide along. If base.End destroys the object instead of hiding it, the same call would probably raise an error on a destroyed object. With the new lines, End has set m_bGuideEnd to true, the callback returns at once, and SetActive(true) is never reached. In the ordinary order, where the dialogue closes first, m_bGuideEnd is false and the object becomes active exactly as it does today.

I considered keeping a reference to the dialogue and clearing Action_DialogueEnd from End. That relies on UIDialogue coping with an empty callback, which I would have to confirm, and it means holding on to another window's object. m_bOpen cannot serve either: its comment ties it to the tip having been opened, and it is false both while the guide waits on the dialogue and after an early end, so it cannot tell the two apart. A separate flag owned by the guide says exactly what is needed. I also move the callback into a named method, onDialogueEnd_TipMoney, directly above End, so the check and the place that sets the flag can be read together.

Order matters in End. I set the flag before base.End, because if the base class closes windows or otherwise causes the dialogue to finish during its own cleanup, the callback must already see the guide as over. Init sets the flag back to false just before it creates the dialogue, so if the UI manager ever reuses an instance, an earlier run does not suppress the hand in the next one. The event subscriptions and their removal keep their order. The selling-card guide creates this one through CreateUI with only a layer argument, and that call is unaffected.

A test should pin down both orders: dialogue closed and then End, where the object becomes active in between, and End followed by closing the dialogue, where it is never activated. A third case worth having runs Init again on the same instance after End and confirms that the hand still appears once the new dialogue closes.

@@ -22,6 +22,11 @@
     /// has opened the tip.
     /// </summary>
     private bool m_bOpen;
+    /// <summary>
+    /// Set by End. The opening dialogue can outlast the guide, and its end callback must not show
+    /// the hand again after that.
+    /// </summary>
+    private bool m_bGuideEnd;
     protected override void Init()
     {
         InitGuideInfo(m_kDesText, m_kDesImage);
@@ -33,10 +38,8 @@
         }
         SetHandPos(m_kUIAuraField.m_kUISub_Fight_Top.m_kButtonTipMoney.transform.position, false);
         m_kUIObject.SetActive(false);
-        UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200122, DIALOGUE_TYPE.Guide, "").Action_DialogueEnd = () =>
-        {
-            m_kUIObject.SetActive(true);
-        };
+        m_bGuideEnd = false;
+        UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200122, DIALOGUE_TYPE.Guide, "").Action_DialogueEnd = onDialogueEnd_TipMoney;
 
         EventLib.AddListener<List<string>>(UIManager_Event.Close_TipUI, onEventCallbackClose_TipUI);
 
@@ -46,8 +49,22 @@
         EventLib.AddListener<long>(FightEvent.FinishState, onEventCallbackFightFinish);
     }
 
+    /// <summary>
+    /// The opening dialogue is over: show the hand, unless the guide has ended in the meantime.
+    /// </summary>
+    void onDialogueEnd_TipMoney()
+    {
+        if (m_bGuideEnd)
+        {
+            return;
+        }
+        m_kUIObject.SetActive(true);
+    }
+
     public override void End()
     {
+        // Set before the base cleanup, in case that cleanup closes the dialogue.
+        m_bGuideEnd = true;
         base.End();
         EventLib.RemoveListener<List<string>>(UIManager_Event.Close_TipUI, onEventCallbackClose_TipUI);
 
